When several wildcards are passed to Push, the result depends on their order. A wildcard value that itself contains another wildcard key, such as a free-text field holding "{Kennung}", gets replaced a second time if that key is handled later. Otherwise it stays as typed. Each placeholder in the configured event and description should be replaced exactly once, and inserted values should appear verbatim. Empty keys should be ignored rather than making Push throw.

Push copies the configured event and description and then runs string.Replace on the whole text once per wildcard entry, first for the event and then for the description. Each Replace works on the output of the one before it. So text inserted by an earlier wildcard is searched again by every later one. Whether that happens depends on the dictionary's enumeration order, which callers do not control and do not expect to matter. An empty key is a further problem: string.Replace rejects an empty search string with an ArgumentException. That call sits outside the try block, so it escapes Push to the caller.

Take the event "Alarm {Kennung}: {Text}" with {Text} mapped to "Ruf {Kennung}" and {Kennung} mapped to "61234567". If {Text} is enumerated first, the current lines produce "Alarm 61234567: Ruf 61234567". If {Kennung} comes first, they produce "Alarm 61234567: Ruf {Kennung}". After the fix both orders give "Alarm 61234567: Ruf {Kennung}". Only the placeholders that stood in the configured text are replaced, and the value of {Text} is copied verbatim.

I want one left-to-right pass over the original text. At each position I pick the longest non-empty key that matches there, append its value, and skip past the match. If no key matches, I copy one character and move on. Values that have been appended are never looked at again, so the order of the keys no longer matters. Preferring the longest key also settles keys that share a prefix. I compare with string.CompareOrdinal, which keeps the ordinal, case-sensitive matching that string.Replace uses today. I look up the value through the dictionary indexer, so a dictionary built with a custom comparer still finds its own key. I considered sorting the keys or escaping values before the Replace loop. Both still rescan inserted text, or they would need a placeholder format that the configured strings may not follow. A single scan avoids both problems. The scan goes into a small private static helper that is called for the event and the description, so both fields get identical treatment.

Some edge cases need care. Empty keys are skipped, because a zero-length match would never advance the position. Because of this an empty key is now ignored instead of throwing. A null value appends nothing through StringBuilder.Append, which matches how Replace treats a null replacement today: the key is removed. A null event or description with non-empty wildcards still throws a NullReferenceException, now at text.Length, as it did before. With null or empty wildcards the helper is not called and the texts go out unchanged. The comment about local copies mentions string.Replace, so it has to be reworded. The wildcard comment also needs to describe single-pass replacement.

A test should pin down the example above in both insertion orders. It should also check two keys sharing a prefix, where the longer one wins, and that a key missing from the text leaves the text unchanged. It should show that repeated placeholders are all replaced, that an empty key is ignored, and that the configured AndroidPush strings still hold their placeholders after Push returns.

@@ -57,20 +57,18 @@
         /// </summary>
         public bool Push(Dictionary<string, string> wildCards)
         {
-            // Works on local copies because string.Replace returns new strings, so the stored
+            // Works on local copies because the replacement returns new strings, so the stored
             // event and description keep their placeholders for the next call.
             string eVent = this._android.Event;
             string desc = this._android.Desc;
 
             // With null or empty wildcards the texts go out exactly as configured. Otherwise each
-            // key is replaced literally, for example {Kennung} by 61234567.
+            // key is replaced literally in a single pass, for example {Kennung} by 61234567, and
+            // inserted values are never searched for wildcards again.
             if (wildCards != null && wildCards.Count > 0)
             {
-                foreach (KeyValuePair<string, string> entry in wildCards)
-                    eVent = eVent.Replace(entry.Key, entry.Value);
-
-                foreach (KeyValuePair<string, string> entry in wildCards)
-                    desc = desc.Replace(entry.Key, entry.Value);
+                eVent = ReplaceWildCards(eVent, wildCards);
+                desc = ReplaceWildCards(desc, wildCards);
             }
 
             // Each key loses its bracketed note and trailing spaces, so "abc (Handy),def" is sent
@@ -164,5 +162,39 @@
             // An answer with neither an error nor a success element counts as a failure.
             return doc.SelectSingleNode("//success") != null;
         }
+
+        /// <summary>
+        /// Replaces the wildcards in one pass from left to right. At each position the longest
+        /// matching key wins and its value is copied as it is, so the order of the keys does not
+        /// matter. Empty keys are ignored.
+        /// </summary>
+        private static string ReplaceWildCards(string text, Dictionary<string, string> wildCards)
+        {
+            var sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string match = null;
+                foreach (string key in wildCards.Keys)
+                {
+                    if (key.Length == 0 || (match != null && key.Length <= match.Length))
+                        continue;
+                    if (string.CompareOrdinal(text, pos, key, 0, key.Length) == 0)
+                        match = key;
+                }
+
+                if (match == null)
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(wildCards[match]);
+                    pos += match.Length;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
